When a filter entry is set to leave out float and double results that only print in exponent notation, NaN and infinite values still get through. They are nearly always unrelated memory read as a number and clutter the list. That setting should drop them too; without it, results stay as they are.

With entry.IsEnabled on, the float and double branches format each lane that passed the vector compare and drop it when the text holds an 'E'. That catches very large and very small numbers, which are typically other data read as floating point. It misses the clearest case of such data: under the invariant culture, NaN prints as "NaN" and the infinities as "Infinity" and "-Infinity", none of which has a capital E. IndexOf('E') returns -1 and the lane is queued.

Two float lanes that passed the compare show the gap. float.MaxValue prints as 3.4028235E+38 and is dropped today, while positive infinity, the next bit pattern up, is kept. Four bytes of 0xFF, which is simply -1 as an int, read as NaN and are kept as well. With the new check all three are dropped when skipExponent is true. When it is false, neither check applies and all three are still queued. An ordinary value such as 0.0001f is finite, goes on to the text check and is kept as before.

I test float.IsFinite and double.IsFinite on the element rather than look for more letters in the text. It states the rule directly, covers NaN and both infinities in one call, and skips formatting a string for lanes that are going away anyway. Masking such lanes out in the compare helpers would tie them to an option they do not receive. I also prefer to reuse the existing switch over adding a second one, since both kinds of value are noise for the same reason. The comment on skipExponent has to mention the wider meaning.

One consequence is deliberate: someone who filters for infinity itself with the switch on gets nothing, just as a target like 1E+20 already gives nothing. Which operators let NaN through depends on CompareFloats and CompareDoubles; Changed and NotEqual probably do, so a test should use those, plus BiggerThan for infinity. It should pin NaN, both infinities and one plain number, for both widths, with IsEnabled on and off. Whether the initial scan treats such values the same way still has to be checked.

@@ -41,8 +41,9 @@
 		Span<Vector256<double>> previousDoubles = MemoryMarshal.Cast<byte, Vector256<double>>(previous);
 
 		ComparisonOperator comparison = entry.Kind;
-		// IsEnabled is read as the switch that drops float and double matches whose text uses
-		// exponent notation; the integer branches ignore it.
+		// IsEnabled is read as the switch that drops float and double matches that have no plain
+		// decimal text: those printed in exponent notation, and NaN and the infinities. The
+		// integer branches ignore it.
 		bool skipExponent = entry.IsEnabled;
 		switch (entry.ValueKind)
 		{
@@ -251,6 +252,11 @@
 						// already passed the vector compare; with skipping on, 0.00001f prints as
 						// 1E-05 and is dropped while 0.0001f prints as 0.0001 and is kept.
 						float element = currentFloats[i].GetElement(j);
+						// NaN and the infinities print without an 'E', so the text check below would
+						// keep them; e.g. four 0xFF bytes read as NaN. They are dropped here, before
+						// any string is formatted.
+						if (skipExponent && !float.IsFinite(element))
+							continue;
 						//	values that only print in exponent notation can be skipped
 						if (skipExponent && element.ToString(CultureInfo.InvariantCulture).AsSpan().IndexOf('E') >= 0)
 							continue;
@@ -278,6 +284,10 @@
 						if (!BitOps.IsBitSet(mask, j))
 							continue;
 						double element = currentDoubles[i].GetElement(j);
+						// As with floats, NaN and the infinities need their own check because their
+						// text has no 'E'.
+						if (skipExponent && !double.IsFinite(element))
+							continue;
 						// Invariant culture keeps the formatted text independent of the user's
 						// locale settings.
 						if (skipExponent && element.ToString(CultureInfo.InvariantCulture).AsSpan().IndexOf('E') >= 0)
